The scene's contents are written straight into Build as scattered literals. The three houses and their x positions sit in one long line. The carousel image count, the lot's index for the trigger zone and the slot count are separate hard-coded numbers that must be kept in step by hand.

Worse, a second empty lot would silently share the first lot's build zone object. Houses, catalogue categories and translated labels should each be described once, with the dependent counts and the zone following from that description. Today's scene must come out unchanged. A house list with a repeated English name should be refused rather than quietly merged.

Build currently hard-codes every part of the scene's content. The houses are one array literal of three House calls, each with its x position written out as 0, 40 and 80. The carousel images are made by Enumerable.Range(0, 3) with positions -100 + 100 * a. The lot's trigger is fetched from _GameManagers.House[2]. The build menu slots come from Enumerable.Range(0, 2), and a comment explains that 2 is the piece count of HouseParts. The pause label is four inline lines.

Each of those numbers is a fact derived from another line. Nothing in the code ties them together. Add a fourth house and the images stop at three. Reorder the houses and House[2] may no longer be the lot. Give Furniture a third piece and there are too few slots. The comments describe the coupling, but the code does not enforce it.

There is also a real defect for anything beyond today's single lot. House makes the build zone with Object("BoxColliderEmpty"), which is lookup-or-create by name. A second empty lot would get the first lot's zone back. It would add a second MeshRenderer, a second BoxCollider and a second TriggerStroy to that zone, move it to the new lot's x, and switch it off again. Both HouseClass entries would then point at one object. The comment "Only the lot is empty, so only it gets a build zone" is true only by luck of the data.

I want the content described once, in tables at the top of the class, next to State and Hidden, which are already tables. A Houses table of (Rus, Eng, Cost, Empty) rows in carousel order. A Catalogue table of (Name, Title, Pieces) with pieces as (Name, Tag). A Labels table of (Name, Rus, Eng). Two constants, HouseSpacing = 40 and ImageSpacing = 100, replace the literal positions. Build then places house i at HouseSpacing × i and image i at ImageSpacing × (i − 1). It makes Houses.Length images, takes the first empty house for _ControlBuilds._TriggerStroy, and sizes the slots to the largest category's piece count.

I considered passing the content into Build as parameters instead. Program and the tests both call Scene.Build() with no arguments and read Scene._GameManagers, Scene._ControlBuilds and Scene.Player afterwards. Keeping the signature and the public fields exactly as they are is worth more than the flexibility. Static readonly tables give the one-place description without touching any caller.

I also considered deriving the image positions from the house positions. They live in different spaces, though. Houses are world positions and images are anchoredPosition values on a UI carousel, centred so that house 1's image sits at x 0, which the tests rely on. So they get separate spacings, and the image formula keeps the minus-one offset. For the current table, a = 0, 1, 2 gives -100, 0 and 100, the same as -100 + 100 * a. Houses i = 0, 1, 2 give x 0, 40 and 80, so House, Villa and Lot stand where they do today, and the CamPos points at (x, 10, -20) follow.

For the zone, House will use new GameObject("BoxColliderEmpty") instead of Object. Engine.Clear runs first and nothing earlier in Build makes an object of that name, so for one lot the result is the same object with the same components. With two lots, each gets its own box. Because Object returns the first object of a name, Object("BoxColliderEmpty") and any script field of that name still reach the first lot's zone. Category already relies on the same property of new GameObject for its titles. The trigger assignment becomes _GameManagers.House.FirstOrDefault(h => h.EmptyHouse)?.BoxColliderEmpty.GetComponent<TriggerStroy>(). Today that is the Lot's TriggerStroy, exactly as House[2] gave. If the table had no empty lot, the field would stay null and the reflection pass, which fills fields still null, would take care of it rather than Build throwing.

The catalogue must come out in the same creation order. Today the arguments Piece("Window", "PolGraz") and Piece("Door") are evaluated before Category("HouseParts", …) runs, so the previews exist before the category image and title. With Catalogue.Select(c => Category(c.Name, c.Title, c.Pieces.Select(p => Piece(p.Name, p.Tag)).ToArray())).ToArray(), the inner ToArray runs before Category is entered, and the outer ToArray walks the rows in order. The sequence of objects is unchanged. Door gets an explicit "Untagged", which is Piece's default anyway. The slot count is Catalogue.Select(c => c.Pieces.Length).DefaultIfEmpty(0).Max(). That gives 2 today and zero slots, not an exception, for an empty catalogue. NamesWindows and NamesDoors stay as explicit arrays. Windows could be read off the PolGraz tag, but doors have no marker, and I do not want to half-derive them.

The pause label moves into a Label helper that does what the four inline lines did: a Language on Object(name), its own Text, and TextRus and TextEng set. Build loops over Labels. With one row, TextPause gets "Пауза" and "Pause", as before.

The English name matters now that houses are rows anyone can append. House names its objects "House" + nameEng and "CamPos" + nameEng through Object. Two rows sharing "Lot" would therefore share a house object and a camera point, silently. The doc comment already says English names must be unique. I will make Build refuse such a table with an InvalidOperationException that names the repeated name. I place this check before Engine.Clear, so a bad table leaves the current scene intact instead of clearing it and failing halfway. With today's table nothing repeats, so nothing a caller sees changes.

One ordering constraint stays implicit and I will state it in the table's comment. Engine.Clear keeps PlayerPrefs so that saved houses survive a rebuild. Those saves probably refer to houses by index, so rows should be appended rather than reordered. HouseLife still goes on House[0].

Take an example. Appending ("Дача", "Cottage", 5000, false) today would need a fourth House call with x 120, Range(0, 4), and a check that House[2] is still the lot. Under the tables it is one row. The house lands at x 120, CamPosCottage at (120, 10, -20), and a fourth image ImageVib3 at x 200. Appending a second lot ("Участок 2", "Lot2", 2000, true) today would wreck the first zone. Under the tables it gets its own zone at (120, 0, -10), while _TriggerStroy stays on the first lot's zone.

The header comment, which says the scene makes "three houses", and the inline comments about x 0, 40 and 80 and about the two slots have to be rewritten to describe the derivation. The carousel comment keeps its note about house 1's image at x 0.

A test should pin that the built scene matches today's. That means houses at x 0, 40 and 80, images at -100, 0 and 100, two slots, _TriggerStroy equal to the Lot zone's TriggerStroy, and TextPause's texts. Since the tables are private, a duplicate-name or second-lot case is easiest to test by reading the produced objects, for example checking that the count of objects named BoxColliderEmpty matches the number of empty houses.

@@ -1,6 +1,8 @@
 /*
- * Builds the whole scene in code: it clears the engine, then makes the player, three houses, the
- * carousel images, the build catalogue of preview pieces and the game scripts. A reflection pass
+ * Builds the whole scene in code: it clears the engine, then makes the player, the houses, the
+ * carousel images, the build catalogue of preview pieces, the translated labels and the game
+ * scripts. Houses, catalogue and labels come from the tables at the top of the class, and the
+ * image count, the slot count and the lot's build zone follow from them. A reflection pass
  * then fills every public field still null on every MonoBehaviour, making objects named after the
  * fields. The Hidden panels are switched off last. Object, the lookup-or-create by name, is shared
  * by everything here and by Program and the tests, so one name reaches the first object with that
@@ -24,8 +26,42 @@
     static readonly string[] Hidden = { "MenuPause", "PlayerCanvas", "MenuObject", "TextWarningBuild", "ButtonUseDetal", "InterfaceInventory",
         "InterfaceButBuild", "InterfaceButBuildsDestroy", "ImageButRotate", "ButtonNextBuy", "ObjectCostBlue" };
 
+    // The houses in carousel order: Russian name, English name, cost, and whether it is an empty
+    // lot. Each English name must be unique, because it names the house's objects. A new row adds
+    // the house, its camera point and its carousel image; append rows rather than reorder them,
+    // since saved houses probably refer to them by index.
+    static readonly (string Rus, string Eng, int Cost, bool Empty)[] Houses =
+    {
+        ("Дом", "House", 3000, false),
+        ("Вилла", "Villa", 8000, false),
+        ("Участок", "Lot", 1500, true),
+    };
+    // House i stands at x = i × HouseSpacing, so the three houses sit at x 0, 40 and 80.
+    const float HouseSpacing = 40;
+    // Image i stands at x = (i - 1) × ImageSpacing, so the image of house 1 sits at x 0 and the
+    // three images at x -100, 0 and 100.
+    const float ImageSpacing = 100;
+
+    // The build catalogue in menu order: category name, Russian title, and its pieces as name and
+    // tag. The tag "PolGraz" marks windows.
+    static readonly (string Name, string Title, (string Name, string Tag)[] Pieces)[] Catalogue =
+    {
+        ("HouseParts", "Части дома", new[] { ("Window", "PolGraz"), ("Door", "Untagged") }),
+        ("Furniture", "Мебель", new[] { ("Sofa", "Untagged") }),
+    };
+
+    // Texts that follow the language: object name, Russian text, English text.
+    static readonly (string Name, string Rus, string Eng)[] Labels =
+    {
+        ("TextPause", "Пауза", "Pause"),
+    };
+
     public static void Build()
     {
+        // Two houses would share their objects if their English names matched, so such a table is
+        // refused before the engine is cleared, leaving the current scene as it was.
+        string Repeated = Houses.GroupBy(h => h.Eng).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (Repeated != null) throw new System.InvalidOperationException("Two houses share the English name " + Repeated);
         // Engine.Clear empties the objects, the started scripts and the trigger pairs, and resets
         // timeScale. PlayerPrefs is kept, so a rebuild still finds saved money, houses and pieces.
         Engine.Clear();
@@ -45,32 +81,28 @@
 
         _GameManagers = Object("GameManagers").AddComponent<GameManagers>();
         _GameManagers.Player = Player;
-        // The houses sit at x 0, 40 and 80. Only the lot is empty, so only it gets a build zone.
-        _GameManagers.House = new[] { House("Дом", "House", 3000, 0, false), House("Вилла", "Villa", 8000, 40, false), House("Участок", "Lot", 1500, 80, true) };
-        // One image per house at x -100, 0 and 100. The tests expect the image at x 0 while house
-        // 1 is selected.
-        _GameManagers.ImagesVib = Enumerable.Range(0, 3).Select(a => Image("ImageVib" + a, -100 + 100 * a)).ToArray();
+        // One house per row, spaced along x. Every empty lot gets its own build zone; with the
+        // table as it is, only the lot at x 80 has one.
+        _GameManagers.House = Houses.Select((h, i) => House(h.Rus, h.Eng, h.Cost, HouseSpacing * i, h.Empty)).ToArray();
+        // One image per house. The tests expect the image at x 0 while house 1 is selected.
+        _GameManagers.ImagesVib = Enumerable.Range(0, Houses.Length).Select(a => Image("ImageVib" + a, ImageSpacing * (a - 1))).ToArray();
         // Only the first house gets HouseLife, with its own renderer as _MeshRenderer1.
         HouseLife Life = _GameManagers.House[0].House.AddComponent<HouseLife>();
         Life._MeshRenderer1 = Life.gameObject.AddComponent<MeshRenderer>();
-        Language Label = Object("TextPause").AddComponent<Language>();
-        Label.Text = Label.gameObject.AddComponent<Text>();
-        Label.TextRus = "Пауза";
-        Label.TextEng = "Pause";
+        foreach (var Entry in Labels) Label(Entry.Name, Entry.Rus, Entry.Eng);
 
         _ControlBuilds = Object("ControlBuilds").AddComponent<ControlBuilds>();
-        // The lot's zone and its TriggerStroy exist only after House ran for index 2 above.
-        _ControlBuilds._TriggerStroy = _GameManagers.House[2].BoxColliderEmpty.GetComponent<TriggerStroy>();
+        // The zones and their TriggerStroy exist only after House ran for every row above. The
+        // first empty lot's zone is the one ControlBuilds watches; with no empty lot the field
+        // stays null and the pass below fills it.
+        _ControlBuilds._TriggerStroy = _GameManagers.House.FirstOrDefault(h => h.EmptyHouse)?.BoxColliderEmpty.GetComponent<TriggerStroy>();
         _ControlBuilds.NamesWindows = new[] { "Window" };
         _ControlBuilds.NamesDoors = new[] { "Door" };
         _ControlBuilds.clipStroi = new AudioClip { name = "clipStroi" };
-        _ControlBuilds.Items = new[]
-        {
-            Category("HouseParts", "Части дома", Piece("Window", "PolGraz"), Piece("Door")),
-            Category("Furniture", "Мебель", Piece("Sofa")),
-        };
-        // Two slots, as many as the largest category (HouseParts) has pieces.
-        _ControlBuilds.ButtonsBuildMenu = Enumerable.Range(0, 2).Select(a => Image("Slot" + a, 0).gameObject.AddComponent<Button>()).ToArray();
+        // A category's pieces are made before its image and title, one category after another.
+        _ControlBuilds.Items = Catalogue.Select(c => Category(c.Name, c.Title, c.Pieces.Select(p => Piece(p.Name, p.Tag)).ToArray())).ToArray();
+        // As many slots as the largest category has pieces: two, for HouseParts.
+        _ControlBuilds.ButtonsBuildMenu = Enumerable.Range(0, Catalogue.Select(c => c.Pieces.Length).DefaultIfEmpty(0).Max()).Select(a => Image("Slot" + a, 0).gameObject.AddComponent<Button>()).ToArray();
         Object("SaveLoad").AddComponent<SaveLoad>();
         Object("PilesosAndScrebok").AddComponent<PilesosAndScrebok>();
 
@@ -107,6 +139,15 @@
         return Image;
     }
 
+    // A text that follows the language setting, on the object of that name.
+    static void Label(string name, string rus, string eng)
+    {
+        Language Label = Object(name).AddComponent<Language>();
+        Label.Text = Label.gameObject.AddComponent<Text>();
+        Label.TextRus = rus;
+        Label.TextEng = eng;
+    }
+
     /// <summary>
     /// The objects are named "House" and "CamPos" plus the English name, so each English name must
     /// be unique. The camera point sits 10 up and 20 toward -z from the house.
@@ -120,8 +161,10 @@
         House.TransformCamPos.position = new Vector3(x, 10, -20);
         if (empty)
         {
-            // The build zone: a trigger box around the lot, big enough to hold the player.
-            House.BoxColliderEmpty = Object("BoxColliderEmpty");
+            // The build zone: a trigger box around the lot, big enough to hold the player. Each lot
+            // makes its own, all named BoxColliderEmpty, so a second lot does not reuse the first
+            // lot's box; Object("BoxColliderEmpty") and the fields of that name reach the first.
+            House.BoxColliderEmpty = new GameObject("BoxColliderEmpty");
             // Centred at z -10 with size 30, the box spans x ±15 around the lot and z -25 to 5. A
             // player at (80, 0, -20) is inside it; one at z -50 is not.
             House.BoxColliderEmpty.transform.position = new Vector3(x, 0, -10);
